The meatcrimes_check helper in the test suite points System.Console at a string writer and never points it back. Everything printed after the first check, by later tests or by the runner, quietly lands in a writer nobody reads. If the command throws, the console stays redirected as well. The captured text also uses the platform's own line end. So the test that expects the world-check message to end in "\n" probably breaks on Windows. The helper should capture exactly one run with "\n" line ends, restore the console afterwards, and a test should pin that down.

Today the Check helper builds a fresh StringWriter and hands it to System.Console.SetOut. It runs the command through global::Console.instance.TryRunCommand and returns the writer's text. Nothing ever restores the previous console writer. After the first test that calls Check, System.Console.Out stays a StringWriter for the rest of the process. The next call swaps in another one, and output from any other code goes into whichever writer the last check left behind. A test's output is never attributed to it. An exception thrown inside TryRunCommand also leaves the console hijacked, because there is no finally around the call.

The second weakness is the line end. A StringWriter's WriteLine writes its NewLine, and by default that is Environment.NewLine. CheckStopsBeforeAWorld asserts that the output ends with "screen center.\nEnter a world before running meatcrimes_check.\n". If the message is printed with WriteLine, as it probably is, then on Windows the captured text ends "screen center.\r\nEnter a world before running meatcrimes_check.\r\n". That suffix does not match the expected one, so the test fails there for no reason connected to the plugin. On Linux both forms agree, which is why the problem is easy to miss.

Both problems live in one helper, so I fix them there rather than in each test. The writer is created with NewLine set to "\n". SetOut wraps it in a synchronized writer that forwards WriteLine to the inner writer, so every line the command prints through the console gets a bare "\n" whatever the platform. The helper stores System.Console.Out before the swap and restores it in a finally, so a throwing command cannot leave the redirection in place. The returned text is read after the finally, once the command is done, so it holds exactly what that one run printed.

One alternative is to normalise the result with a Replace of "\r\n" by "\n" at the end of Check. That also works, but it would rewrite any "\r\n" the plugin emitted deliberately. Fixing the writer's NewLine only changes what WriteLine adds. Another alternative is to loosen the EndsWith in CheckStopsBeforeAWorld, and that is not allowed: no check may be loosened. The assertion stays as it is. I add a comment beside it saying why the bare "\n" now holds on every platform. I also extend the header comment, which today says only that Check points the console at a string writer. It should now state the "\n" line ends and the restoration, so the comment is not left incomplete.

A new test pins this down. It loads a world so the full report is printed, and remembers System.Console.Out. It then calls Check and asserts three things: the console writer afterwards is the same object, the output holds no "\r", and the output ends with "\n". The Same check relies on SetOut not re-wrapping a writer that is already synchronized. Restoring the saved Out should therefore give back the identical instance. I believe that holds for the runtime the tests use, but it is the one point to confirm when the test first runs.

Edge cases are few. In CheckStopsBeforeAWorld, ObjectDB.instance is null and the command stops early. The output is short but still goes through the same writer, so it gets the same line ends and restoration. Nested use does not arise, because Check is never called while another Check is running. The static constructor runs Host.Start before any Check, so whatever it prints goes to the real console, as it does now.

Two examples. On Windows, before the fix, the world-check case captures text ending in "\r\nEnter a world before running meatcrimes_check.\r\n" and the EndsWith fails. After the fix it captures "\nEnter a world before running meatcrimes_check.\n" and passes. On any platform, before the fix, System.Console.Out after a check is the test's StringWriter. After it, it is the writer that was there before the call, so the new test's Same assertion holds.

Nothing a caller relies on changes. Check keeps its name, takes no arguments and still returns the printed text as a string. Counting PASS lines and the Contains checks on the dish and recipe lines work as before, because only the line-end characters differ.

@@ -3,7 +3,9 @@
  * constructor loads the plugin and the vanilla prefabs once for all tests. Tests that need a world
  * call Host.LoadWorld first, which replaces ObjectDB, ZNetScene and the local player and clears
  * ItemDrop.s_instances, so none depends on what another left. Check runs the meatcrimes_check
- * command and returns its printed text by pointing System.Console at a string writer.
+ * command and returns its printed text by pointing System.Console at a string writer that ends
+ * lines with \n on every platform, and points the console back afterwards, even when the
+ * command throws.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,8 @@
         // With no ObjectDB, the command must stop at its world check. Every test that needs a
         // world reloads one first, so leaving this null harms none of them.
         ObjectDB.instance = null;
+        // Check ends every printed line with \n whatever the platform's own line end, so this
+        // suffix holds on Windows as well.
         Assert.EndsWith("screen center.\nEnter a world before running meatcrimes_check.\n", Check());
     }
 
@@ -105,6 +109,19 @@
         Assert.Same(atlas, icons[0].texture);
     }
 
+    [Fact]
+    public void CheckPutsTheConsoleBack()
+    {
+        Host.LoadWorld();
+        // SetOut keeps a writer that is already synchronized as it is, so restoring the saved
+        // writer gives back this very object.
+        TextWriter before = System.Console.Out;
+        string output = Check();
+        Assert.Same(before, System.Console.Out);
+        Assert.DoesNotContain("\r", output);
+        Assert.EndsWith("\n", output);
+    }
+
     static Texture2D Pixels(params Color[] row)
     {
         Texture2D texture = new Texture2D(row.Length, 1, TextureFormat.RGBA32, false);
@@ -114,9 +131,17 @@
 
     static string Check()
     {
-        StringWriter output = new StringWriter();
+        StringWriter output = new StringWriter { NewLine = "\n" };
+        TextWriter before = System.Console.Out;
         System.Console.SetOut(output);
-        global::Console.instance.TryRunCommand("meatcrimes_check");
+        try
+        {
+            global::Console.instance.TryRunCommand("meatcrimes_check");
+        }
+        finally
+        {
+            System.Console.SetOut(before);
+        }
         return output.ToString();
     }
 }
